A block definition file is accepted as long as the XML deserializes, even when its contents make no sense. A malformed version such as "1.2.3" is silently read as 1.2. A block without an output pin loads fine. Two blocks or states with the same name also load, and so does a system output marked as a constant. These problems only show up later, far from the file, as odd exceptions or a silently chosen first match. Loading should reject such a library straight away with a message that names the offending entry and the problem.

Today `Parse` hands the bytes to an `XmlSerializer` and returns whatever comes out. Nothing checks the contents afterwards. The only interpretation of the data happens in the `Version` getter. It splits `VersionText` on dots and runs `byte.Parse` on the first two parts, so any problem with the version surfaces lazily, each time someone reads `Version`. The factory exposes it as `BlockLibraryVersion`, so that read can happen long after the file is loaded.

The version parsing itself is loose in one direction and abrupt in the other. With `VersionText` "1.2.3" there are three parts. The getter ignores the third and returns 1 | 2 << 8 = 513, exactly as for "1.2", so a malformed version passes as a valid one. With "1.300", `byte.Parse` throws an `OverflowException`. With "" it throws a `FormatException`. In both cases the message says nothing about which file or attribute is wrong.

The structure is not checked either. A `<Block>` element without an `<Output>` leaves `BlockDefinition.Output` null. The factory passes `definition.Output` straight to `CreateInput`, so that probably fails there with a null reference rather than at load. Duplicate names are accepted too. The drive stand-in looks up a block's pins with `FirstOrDefault(b => b.Name == block.Template)`, so a second block with the same name is silently shadowed. States are turned into `SequenceStateElement(definition.Name)`, so two states with one name cannot be told apart. The `IoKind.Constant` doc comment says constants are for inputs only. The factory only distinguishes `Parameter` for outputs, so an output marked `Constant` quietly becomes a plain output.

The fix is to validate right after deserialization, inside `Parse`, and throw `InvalidDataException`. That exception type is already what `ReadSource` throws when a program file holds no block definition. So a caller that loads a library gets the same kind of error for "no library" and "broken library". I leave the `InvalidOperationException` that `XmlSerializer` throws for malformed XML alone. Callers may already catch it, and this task is about content, not syntax.

For the version, I move the parsing into a private `TryParseVersion` that both the getter and the validation use. Then the two can never disagree about what counts as valid. It accepts "major" or "major.minor" with each part a plain byte. It uses `NumberStyles.None` with the invariant culture, so signs and whitespace are not accepted and the current culture plays no part. It rejects more than two parts. The getter keeps its documented layout: byte 0 is the major, byte 1 the minor, built as `major | (uint)minor << 8` as before. Where the text is invalid, the getter now throws `InvalidDataException` naming the text. Before, it returned a truncated value or threw a bare parse exception. I document that on the property.

I considered keeping the getter as it was and only validating in `Parse`. But a `BlockLibrary` can also be built in code and have `VersionText` set. Then the getter would still report 513 for "1.2.3". Sharing one parser removes that second, looser reading.

The name checks go in a small `CheckNames` helper over `IEnumerable<IoDefinition>`. Covariance lets me pass `List<BlockDefinition>` to it directly. It rejects a missing or blank name and a repeated name, with ordinal comparison because names are matched with `==` elsewhere. I apply it to `Blocks`, `Inputs`, `Outputs` and `States`, each in its own scope. I do not check across scopes, and I deliberately leave block input pins unchecked for duplicates. A library may well give several pins of one block the same label, and those are probably matched by position, so rejecting them could break valid files. I check block names first, so that a block with neither a name nor an output reports the missing name rather than a message with an empty name in it.

Now the examples. A library with `Version="1.2.3"` currently parses and reports `Version` 513. With the change, `Parse` throws "Invalid block library version: 1.2.3". A library with two `<Block Name="Add">` entries currently parses, and the stand-in uses the first one's pins. Now it throws "Duplicate block name: Add". A block named "Timer" with no output now fails with "Block Timer has no output pin" instead of failing later in the factory. An output declared with `Kind="Constant"` now fails with "Only system inputs can be constants: " and its name. A well-formed library, such as `Version="1.0"` with uniquely named, fully specified elements, parses exactly as before and `Version` stays 1.

Edge cases: the default `VersionText` of "1.0" is valid, so a file without the attribute still loads. A null `VersionText` is treated as empty and rejected instead of throwing a null reference. `Visible` and the other defaults are untouched. The `MemoryStream` in `Parse` is now disposed, which costs nothing. `ReadSource` is unchanged apart from sitting next to the new private helpers. I add `System.Globalization` for the invariant culture and number styles.

Tests should pin down the following. "1", "1.0" and "255.255" parse, the last as 0xFFFF. "1.2.3", "1.256", "-1.0", " 1.0" and "" are rejected at `Parse` with `InvalidDataException`. A missing block output is rejected, and so are duplicate names in each of the four lists. A constant output is rejected, while a constant input is still accepted. Two identically named pins in one block still load. A valid library round-trips with the same `Version`, `BlockLimit` and element counts as before.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Xml.Serialization;
@@ -54,13 +55,18 @@
         /// <summary>
         ///     Gets the library version (byte 0 major, byte 1 minor).
         /// </summary>
+        /// <exception cref="InvalidDataException">The version text is not "major" or "major.minor".</exception>
         [XmlIgnore]
         public uint Version
         {
             get
             {
-                var parts = this.VersionText.Split('.');
-                return byte.Parse(parts[0]) | (parts.Length > 1 ? (uint)byte.Parse(parts[1]) << 8 : 0);
+                if (!TryParseVersion(this.VersionText, out var version))
+                {
+                    throw new InvalidDataException("Invalid block library version: " + this.VersionText);
+                }
+
+                return version;
             }
         }
 
@@ -107,11 +113,17 @@
         public List<IoDefinition> States { get; set; } = new List<IoDefinition>();
 
         /// <summary>
-        ///     Parses a block definition file.
-        /// </summary>
+        ///     Parses a block definition file and checks that its contents are consistent.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The library has an invalid version, a block without output or a missing or duplicate name.</exception>
         public static BlockLibrary Parse(byte[] data)
         {
-            return (BlockLibrary)new XmlSerializer(typeof(BlockLibrary)).Deserialize(new MemoryStream(data));
+            using (var stream = new MemoryStream(data))
+            {
+                var library = (BlockLibrary)new XmlSerializer(typeof(BlockLibrary)).Deserialize(stream);
+                library.Validate();
+                return library;
+            }
         }
 
         /// <summary>
@@ -135,6 +147,67 @@
                 return stream.ToArray();
             }
         }
+
+        private static bool TryParseVersion(string text, out uint version)
+        {
+            version = 0;
+            var parts = (text ?? string.Empty).Split('.');
+            if (parts.Length > 2 || !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var major))
+            {
+                return false;
+            }
+
+            var minor = (byte)0;
+            if (parts.Length > 1 && !byte.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+            {
+                return false;
+            }
+
+            version = major | (uint)minor << 8;
+            return true;
+        }
+
+        private static void CheckNames(IEnumerable<IoDefinition> definitions, string what)
+        {
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var definition in definitions)
+            {
+                if (string.IsNullOrWhiteSpace(definition.Name))
+                {
+                    throw new InvalidDataException("Missing name of " + what);
+                }
+
+                if (!names.Add(definition.Name))
+                {
+                    throw new InvalidDataException("Duplicate " + what + " name: " + definition.Name);
+                }
+            }
+        }
+
+        private void Validate()
+        {
+            if (!TryParseVersion(this.VersionText, out _))
+            {
+                throw new InvalidDataException("Invalid block library version: " + this.VersionText);
+            }
+
+            CheckNames(this.Blocks, "block");
+            CheckNames(this.Inputs, "system input");
+            CheckNames(this.Outputs, "system output");
+            CheckNames(this.States, "state");
+
+            var block = this.Blocks.FirstOrDefault(definition => definition.Output == null);
+            if (block != null)
+            {
+                throw new InvalidDataException("Block " + block.Name + " has no output pin");
+            }
+
+            var constant = this.Outputs.FirstOrDefault(definition => definition.Kind == IoKind.Constant);
+            if (constant != null)
+            {
+                throw new InvalidDataException("Only system inputs can be constants: " + constant.Name);
+            }
+        }
     }
 
     /// <summary>
